The tiger game controller only half manages its own round. It declares GameStarted and GameExited but never raises them, and nothing on it leaves the game. Calling StartGame twice subscribes the intro-finished handler twice, so the state controller is reset and sent to GameStart twice. GameEnded can fire more than once per round. RestartGame on a controller that was never started skips the AR and gyro setup.

The controller should track its round from intro to play to end. GameStarted should fire when play begins. GameEnded should fire once per round. A public ExitGame should stop the game cleanly, release its handlers and raise GameExited.

Today the controller has no idea where its round stands. StartGame runs PrepareGame, plays the music, initialises the state controller and then does `_tigerStartController.OnStartFinished += StartFinish`. StartFinish hides the tips and the intro, shows the state controller, resets it and executes TigerGameState.GameStart. StopGame raises GameEnded. RestartGame switches the intro and tips back on, calls StartTiger again and hides the state controller. Its comment says it relies on the subscription made by StartGame to get back to StartFinish. Nothing in the class records whether a round is in its intro, in play, finished or never begun.

Several gaps follow from that. The class implements IGameController and declares `GameStarted` and `GameExited`, but no line raises either, so anything listening to them waits forever. The `+=` in StartGame is unconditional. PrepareGame's own comment shows that a repeated PrepareGame is expected, since that is why OnTigerGameEnd is assigned and not added, but the intro subscription has no such protection. StopGame can be reached twice in one round: once through OnTigerGameEnd, which PrepareGame wires to StopGame, and once from whoever owns the controller. RestartGame assumes StartGame already ran. It never calls PrepareGame, so on a fresh controller RootGameObject stays null, AR is never started and the gyro is never enabled. Finally, the intro and state controller are separate components that hold delegates pointing back at this one, and nothing ever releases them.

Two short examples show the difference. Say StartGame is called twice and the intro then finishes. Today StartFinish is subscribed twice, so it runs twice: ResetStateController and ExecuteState(GameStart) each happen two times, and the second run can knock a state that has just begun back to the start. With the new code the second StartGame removes the handler before adding it, so StartFinish runs once. Now say the state controller reports its end and the owner also calls StopGame. Today GameEnded is raised twice with two fresh GameResultEventArgs. Afterwards the first call moves the round to its ended phase and raises GameEnded, and the second call returns before raising anything.

The fix is a small private phase on the controller with four values: Idle, Intro, Playing and Ended. It starts at Idle. StartGame and RestartGame put it in Intro, StartFinish moves it to Playing, StopGame moves it to Ended, and ExitGame puts it back to Idle. I keep the type private and nested so nothing outside depends on it. IGameController does not need to expose it.

I considered a boolean that says whether StartFinish is already hooked. The phase is still needed for StartFinish and StopGame, though, and a second flag would only duplicate part of it. For the subscription itself I use a small helper that does `-=` and then `+=`. Removing a handler that is not subscribed does nothing, so the helper can be called from both StartGame and RestartGame without tracking anything, and it always leaves exactly one subscription.

StartFinish gets a guard: it hands over only while the phase is Intro. Without it, a round that is stopped or exited during the intro would still have its state controller switched on and sent to GameStart when the intro reports completion. After the existing handover, StartFinish raises GameStarted with EventArgs.Empty. That is the moment play actually begins, and it is also where a restarted round begins again, so a restart fires GameStarted too. That fits an event that marks the start of play. I leave StartFinish's body otherwise as it is, and its comment about resetting before GameStart stays true.

StopGame keeps its log line and keeps raising GameEnded with an empty GameResultEventArgs. The only difference is that it returns early when the phase is already Ended. I deliberately do not suppress the call in Idle or Intro. An owner who stops the game during the intro still gets GameEnded as today, and the phase change then keeps a late StartFinish from reviving the round.

RestartGame checks for Idle first. A controller that was never started, or that has been exited, has no AR session, gyro or state-controller callback to return to, so it goes through StartGame, which runs PrepareGame and hooks everything. In any other phase it hooks StartFinish through the helper, sets the phase to Intro and then does what it does today: tips and intro on, StartTiger, state controller off. Hooking in RestartGame as well means the restart no longer depends on a subscription that ExitGame might have removed. I rewrite its comment to match.

ExitGame is a new public method and the only name callers must learn. It unhooks StartFinish, clears OnTigerGameEnd, hides the state controller, disables the gyro with `SetGyroEnable(false)`, sets the phase to Idle and raises GameExited. The only calls it relies on are ones this class already makes. The gyro toggle takes a bool, and OnTigerGameEnd can be assigned from here, so assigning null compiles just as the lambda does. I do not try to stop AR or the music, because the only AR and sound calls I know of are StartAR and PlayBackMusic. Those components probably have their own stop calls, and that still has to be checked before relying on them. ExitGame does not require a started round. Calling it on an idle controller only repeats harmless teardown and still raises GameExited, so an exit button always gets its answer.

An OnDestroy handler releases the same two delegates when the component goes away. It checks the serialized references first because, during scene teardown, Unity may already have destroyed the other components and they would then compare equal to null. That check is not a general null guard. It is the only safe way to unhook at that moment.

The header comment above the class describes the flow in detail, so I extend it to cover the single subscription, GameStarted, the once-only GameEnded, ExitGame and RestartGame falling back to StartGame. Existing callers keep working. One piece of code looks the controller up with FindObjectOfType and another lists its type with a game id. Neither touches members I change, and StartGame, StopGame and RestartGame keep their signatures.

A test should pin several things down. Two StartGame calls followed by one intro completion should reach GameStart once and raise GameStarted once. Two StopGame calls should raise GameEnded once. RestartGame on a fresh controller should start AR and enable the gyro, just as StartGame does. After StopGame during the intro, a later intro completion should leave the state controller inactive. ExitGame should raise GameExited, and a RestartGame after it should run the full start again.

@@ -3,9 +3,11 @@
  * controller, the AR and gyro cameras, the rotation tips and the sound. StartGame calls
  * PrepareGame, which starts AR, copies the AR camera's field of view to the gyro camera, starts
  * the intro and points the rotation tips at the tiger model. StartGame then hooks StartFinish to
- * the intro's completion, and StartFinish hands over to the state controller at GameStart. When
- * the state controller reports the end, StopGame raises GameEnded. RestartGame returns to the
- * intro without running PrepareGame again.
+ * the intro's completion (once, however often it is called), and StartFinish hands over to the
+ * state controller at GameStart and raises GameStarted. When the state controller reports the
+ * end, StopGame raises GameEnded, once per round. RestartGame returns to the intro without
+ * running PrepareGame again, unless the game was never started or was exited, in which case it
+ * starts it. ExitGame releases the handlers, stops the gyro and raises GameExited.
  */
 using System;
 using RENNOTIA.Town.Common;
@@ -42,6 +44,17 @@
 
         [SerializeField]
         private TigerSoundController _tigerSoundController;
+
+        /// <summary>Where the current round stands.</summary>
+        private enum GamePhase
+        {
+            Idle,
+            Intro,
+            Playing,
+            Ended
+        }
+
+        private GamePhase _phase = GamePhase.Idle;
     
 
 
@@ -80,12 +93,22 @@
             PrepareGame();
             _tigerSoundController.PlayBackMusic();
             _tigerGameStateController.InitStateController();
-            _tigerStartController.OnStartFinished += StartFinish;
+            // Hooked at most once, so a repeated StartGame still runs StartFinish a single time
+            // per intro.
+            HookStartFinished();
+            _phase = GamePhase.Intro;
         }
 
         //tigerStart完成之后
         private void StartFinish(object sender, EventArgs args)
         {
+            // Only a running intro hands over; a round stopped or exited meanwhile stays put.
+            if (_phase != GamePhase.Intro)
+            {
+                Debug.Log("StartFinish ignored in phase " + _phase);
+                return;
+            }
+            _phase = GamePhase.Playing;
             // Hides the intro and the tips, then resets the state controller before entering
             // GameStart, so a restarted game begins from its initial state.
             _rotationTips.gameObject.SetActive(false);
@@ -93,11 +116,20 @@
             _tigerGameStateController.gameObject.SetActive(true);
             _tigerGameStateController.ResetStateController();
             _tigerGameStateController.ExecuteState(TigerGameState.GameStart);
+            GameStarted?.Invoke(this, EventArgs.Empty);
         }
 
         public void StopGame()
         {
             Debug.Log("StopGame");
+
+            // A round ends once: the state controller's end callback and an outside call to
+            // StopGame do not both raise GameEnded.
+            if (_phase == GamePhase.Ended)
+            {
+                return;
+            }
+            _phase = GamePhase.Ended;
 
             // The result args carry no data; GameEnded only signals that the game is over.
             GameEnded?.Invoke(this, new GameResultEventArgs());
@@ -106,15 +138,62 @@
         public void RestartGame()
         {
             Debug.Log("RestartGame");
+            // A controller never started, or exited, has no AR, gyro or handlers to return to,
+            // so it goes through the full start instead.
+            if (_phase == GamePhase.Idle)
+            {
+                StartGame();
+                return;
+            }
             // Reverses StartFinish: the intro and tips come back and the state controller is
-            // hidden, and the OnStartFinished subscription from StartGame leads back to
-            // StartFinish.
+            // hidden, and StartFinish is hooked again (without stacking) so the finished intro
+            // leads back to it.
+            HookStartFinished();
+            _phase = GamePhase.Intro;
             _rotationTips.gameObject.SetActive(true);
             _tigerStartController.gameObject.SetActive(true);
             _tigerStartController.StartTiger();
             _tigerGameStateController.gameObject.SetActive(false);
         }
 
+        /// <summary>leave the game: release handlers, stop the gyro and hide the game state.</summary>
+        public void ExitGame()
+        {
+            Debug.Log("ExitGame");
+            UnhookStartFinished();
+            _tigerGameStateController.OnTigerGameEnd = null;
+            _tigerGameStateController.gameObject.SetActive(false);
+            _gyroCamera2.SetGyroEnable(false);
+            _phase = GamePhase.Idle;
+            GameExited?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HookStartFinished()
+        {
+            // Removing first keeps a single subscription however often the intro is restarted.
+            _tigerStartController.OnStartFinished -= StartFinish;
+            _tigerStartController.OnStartFinished += StartFinish;
+        }
+
+        private void UnhookStartFinished()
+        {
+            _tigerStartController.OnStartFinished -= StartFinish;
+        }
+
+        private void OnDestroy()
+        {
+            // The intro and state controller may outlive this component (or already be destroyed
+            // during scene teardown); leave them no handler pointing back at it.
+            if (_tigerStartController != null)
+            {
+                UnhookStartFinished();
+            }
+            if (_tigerGameStateController != null)
+            {
+                _tigerGameStateController.OnTigerGameEnd = null;
+            }
+        }
+
 
 
     }
